The multiple decomposition panel lists materials and then skills in whatever order the selected equipment happens to yield them. With many pieces selected, the biggest material gains end up anywhere in the grid, and levels of the same skill are scattered. Please add an optional sorted view: materials by largest count first, skills grouped by id with the highest level first. It should be off by default, settable in the inspector and switchable while the panel is open without recomputing the totals. Overlapping refreshes, which can currently show every entry twice, must leave each entry shown once.

The icons are spawned by two loops inside a delayed callback, one walking `mMaterialDic` and one walking `mSkillDic`. Neither loop imposes any order, so an icon's place in the grid comes from the dictionary's enumeration. After a `Clear` and a run of plain additions, that is in practice insertion order, meaning the order in which the selection first produced each entry. The same pieces chosen in a different sequence can therefore give a differently arranged grid.

This panel exists to show what a decomposition will return, and the useful questions are which materials arrive in quantity and which skills come back at which level. With a handful of icons the order hardly matters. In a scrolling grid, a large gain can sit below the fold behind a row of small ones, and two levels of one skill can be far apart. The data to arrange them is already at hand: the count is the dictionary value, and the `MSkill` keys carry `id` and `lv`.

I want this to be an option, because the current arrangement is what the screen shows today and someone may rely on recently chosen equipment adding its yields at the end. A public `sortIcons` field defaulting to false keeps that arrangement and fits the public fields of the class such as `uiGrid`, which can be set in the inspector. If a prefab never touches it, the loops still receive the dictionaries themselves and enumerate them exactly as now.

The two groups need different rules. For materials the count is the interesting number, so descending count is natural. For skills, counts are likely to be small and often equal, so ordering by count would say little and would separate levels of one skill. Ordering by `id` and then by `lv` from high to low keeps a skill's levels together with the strongest first. Materials still come before skills, since the two loops keep their sequence.

Take materials first met with counts 2, 9 and 5. Today their icons appear in that order, and with the option off they still do. With it on they appear as 9, 5, 2. Take skills first met as id 30 at lv 1, id 12 at lv 2 and id 30 at lv 3. The present loop places them like that, with id 12 splitting the two entries of id 30. Sorted, they become id 12 at lv 2, then id 30 at lv 3, then id 30 at lv 1.

Equal material counts need a decision. I use `OrderByDescending` from LINQ, which is stable, so materials with the same count keep the order they were first met in. `List.Sort` gives no such promise, and equal entries could then swap places for no visible reason. The cost is that ties between materials still depend on the selection sequence. I accept that instead of leaning on some further field of `MMaterial` whose meaning I would have to assume. Skills should have no such ties, as long as each id and level pair is a single entry.

Sorting could instead happen where the totals are built, by refilling the dictionaries in the desired order. I don't want that. The owning panel hands `mMaterialDic` and `mSkillDic` to the completion dialog, so a display preference here would leak into what that dialog receives, and it would rest on enumeration order that a dictionary does not guarantee. Two small methods that return an ordered view leave the dictionaries untouched and confine the choice to the grid.

Switching while the panel is open means drawing the icons again from totals that already exist. Calling `UpdateList` for that would need the equipment list back and would sum everything once more. So the delayed spawning moves out of `UpdateList` into its own `ShowIcons`, which both `UpdateList` and the new `SetSortIcons` call. `SetSortIcons` does nothing when the value is unchanged, so pressing the same choice twice does not reset the scroll position needlessly. A real switch does go through the usual reposition and scroll reset, which seems right for a list that has just been rearranged.

Redrawing also needs the old icons out of the grid while the totals stay. Today `ClearList` does both jobs in one body: it empties the dictionaries, then deactivates each icon and moves it back under this object. I split the icon half into `ReleaseIcons` and have `ClearList` call it after clearing the totals. The owning panel calls `ClearList` directly when a decomposition is not sent, and for that caller the outcome is the same, in the same sequence.

Timing matters more than the sorting itself. Spawning waits, so two requests can both be pending before either has run. The callback today spawns without checking what is already there, so two `UpdateList` calls inside one wait put three materials into the grid as six icons. A switch pressed just after a selection change would hit this too. Calling `ReleaseIcons` at the start of the callback settles it: the first run spawns three, the second returns those three and spawns three again. Each run also reads the totals and `sortIcons` as they stand at that moment, so the last request wins.

Releasing inside the callback has another benefit when switching. The old icons stay up until the replacements are ready, so the grid does not go blank during the wait. It also keeps placement honest, because released icons leave the grid before any icon is attached again. I expect the pool to hand inactive instances straight back, as it presumably does after a `ClearList` now, but reuse within the same step should be checked in the running panel.

One setup detail also has to be checked: the grid's own sorting mode. If `Material_Grid` is set up to follow child order, which the current behaviour suggests, spawn order is what the player sees. If it sorts by name or position, it would override this option just as it would override today's order. I don't force the mode from code, since that would change prefabs that leave the option off.

A test should pin four things. With the option off, `partsAllIconList` follows the dictionaries, materials first. With it on, the examples above come out as described, and two materials of equal count keep their first-met order. Switching after the totals are built rearranges the icons while both dictionaries keep the same entries and counts. Two refreshes requested before the wait ends leave exactly one icon per entry, and a `ClearList` during the wait leaves none, because the callback then finds both dictionaries empty.

@@ -4,9 +4,13 @@
  * the previous totals and icons through ClearList, then sums every equipment's resolution entries
  * and skilled slots into the two dictionaries. It waits before spawning the icons, and waits once
  * more before repositioning the grid and resetting the scroll view. Materials are listed before
- * skills.
+ * skills. Within each group the entries follow the order in which the equipments first yield them.
+ * With sortIcons on, materials instead run from the largest count down, and skills run by id with
+ * the highest lv first. SetSortIcons switches between the two orders without summing the
+ * equipments again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class parts_multiple_decomposition_left : UIParts2
@@ -19,6 +23,9 @@
     public UIGrid uiGrid;
     public UIScrollView uiScrollView;
     public UIWidget uiWidget;
+    // Off keeps the order in which the selected equipments first yield each entry. It can be set in
+    // the inspector, or switched while the panel is open through SetSortIcons.
+    public bool sortIcons = false;
 
     protected override void AwakeRun()
     {
@@ -79,9 +86,29 @@
                 }
             }
         }
+        ShowIcons();
+    }
+
+    public void SetSortIcons(bool sort)
+    {
+        if (sortIcons == sort)
+            return;
+        sortIcons = sort;
+        // The totals are still valid, so only the icons are laid out again. The old ones stay
+        // visible until the new ones are ready to take their place.
+        ShowIcons();
+    }
+
+    // Spawns one icon per total after a wait. The totals and sortIcons are read when the wait is
+    // over, so the latest state is what gets shown.
+    private void ShowIcons()
+    {
         CoroutineExtensions.WaitThenCallbackRoutine(SingletonExecInEditNoUpdate<GameCoreRoot>.instance, () =>
         {
-            foreach (KeyValuePair<MMaterial, int> keyValuePair in mMaterialDic)
+            // Several calls can be waiting at once. Releasing the icons of an earlier one here
+            // keeps every entry from being shown twice.
+            ReleaseIcons();
+            foreach (KeyValuePair<MMaterial, int> keyValuePair in GetMaterialsInOrder())
             {
                 parts_all_icon icon = materialAllIconPool.GetInstance().GetComponent<parts_all_icon>();
                 icon.SetMMaterial(keyValuePair.Key, string.Empty);
@@ -94,7 +121,7 @@
                 icon.gameObject.SetActive(true);
                 partsAllIconList.Add(icon);
             }
-            foreach (KeyValuePair<MSkill, int> keyValuePair in mSkillDic)
+            foreach (KeyValuePair<MSkill, int> keyValuePair in GetSkillsInOrder())
             {
                 parts_all_icon icon = materialAllIconPool.GetInstance().GetComponent<parts_all_icon>();
                 icon.SetMSkill(keyValuePair.Key, string.Empty);
@@ -120,6 +147,12 @@
     {
         mMaterialDic.Clear();
         mSkillDic.Clear();
+        ReleaseIcons();
+    }
+
+    // Takes the icons out of the grid but leaves the totals alone, so they can be shown again.
+    private void ReleaseIcons()
+    {
         foreach (parts_all_icon parts_all_icon in partsAllIconList)
         {
             // Icons are deactivated and moved back under this object, out of the grid, before the
@@ -128,6 +161,26 @@
             parts_all_icon.gameObject.transform.parent = gameObject.transform;
         }
         partsAllIconList.Clear();
+    }
+
+    // Both methods return a view for the grid only; the dictionaries keep their own order.
+    private IEnumerable<KeyValuePair<MMaterial, int>> GetMaterialsInOrder()
+    {
+        if (!sortIcons)
+            return mMaterialDic;
+        // The sort is stable: counts of 2, 9 and 5 are shown as 9, 5, 2, and materials with equal
+        // counts stay in the order they were first met.
+        return mMaterialDic.OrderByDescending(pair => pair.Value);
+    }
+
+    private IEnumerable<KeyValuePair<MSkill, int>> GetSkillsInOrder()
+    {
+        if (!sortIcons)
+            return mSkillDic;
+        // Counts are ignored here so that the levels of one skill stay next to each other.
+        return mSkillDic
+            .OrderBy(pair => pair.Key.id)
+            .ThenByDescending(pair => pair.Key.lv);
     }
 
     public void PlayTransition()
